Handlers of the manual TX and RX flow created events get destination addresses and ports as two separate lists and must match them up by position themselves. Let them ask either event's data for one destination as a ready-to-use network end point, leaving the existing lists unchanged.

Both flow created argument classes take destinationIpAddresses as a collection of strings and destinationPorts as a collection of ushort. The comment on the TX constructor says outright that these arrive as separate parallel lists, and the RX comment says its layout is the same. The link between an address and its port is therefore only a shared position. Any handler that wants to open or compare a destination has to index twice, parse the string and combine the results, and nothing in the types tells it that this is the right pairing.

I want each class to do that pairing itself, through a method that takes the position and returns a System.Net.IPEndPoint. I prefer a method to another collection built in the constructor: parsing there would make raising the event fail on one bad address, even for subscribers that never look at destinations. Parsing on request keeps construction as it is, and the constructor signatures don't move, so the code that creates these objects is unaffected. The RX comment promises that handlers can share parsing logic between the two classes, so both need the same method with the same behaviour.

Take the addresses "127.0.0.1" and "::1" with the ports 5004 and 5006. Today a handler gets those two lists and nothing joined. With the method, position 0 gives 127.0.0.1 with port 5004, and position 1 gives the IPv6 loopback with port 5006. A ushort always fits the port range of IPEndPoint, so the port can't be rejected.

If the lists differ in length, a position missing from either one raises ArgumentOutOfRangeException from the collection, which I find better than inventing a port. Text that is not an IP address raises FormatException from IPAddress.Parse. I assume the ports are already in host order, which probably holds but should be checked where the native data is converted. A test should pin both positions above for TX and RX, plus the short port list.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Combines the destination IP address and the destination port at the given position
+        /// </summary>
+        /// <param name="index">The position in both DestinationIpAddresses and DestinationPorts</param>
+        /// <returns>The unicast destination as an end point</returns>
+        public System.Net.IPEndPoint GetDestinationEndPoint(int index)
+        {
+            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(m_destinationIpAddresses[index]), m_destinationPorts[index]);
+        }
+
+        /// <summary>
         /// Built only inside this assembly from native flow data. Destinations, ports, per-slot
         /// channel counts and channels arrive as separate parallel lists.
         /// </summary>
@@ -124,6 +134,16 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<ushort> Channels
         {
             get { return m_channels; }
+        }
+
+        /// <summary>
+        /// Combines the destination IP address and the destination port at the given position
+        /// </summary>
+        /// <param name="index">The position in both DestinationIpAddresses and DestinationPorts</param>
+        /// <returns>The unicast destination as an end point</returns>
+        public System.Net.IPEndPoint GetDestinationEndPoint(int index)
+        {
+            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(m_destinationIpAddresses[index]), m_destinationPorts[index]);
         }
 
         /// <summary>
